The client defaults popup keeps showing the defaults of the previous company and branch after the user picks another company, and Accept can then save those old values under the new selection. A slow reply for an earlier branch can also replace the defaults of the one chosen later, and Accept with nothing loaded fails outright. The form should only ever show, and only ever save, defaults fetched for the company and branch currently selected. When there are none, Accept should save nothing and take the user to the selection still needed.

The popup works on a pair, company and branch, and the values in the form only make sense for the pair they were fetched for. Nothing in the present code records which pair that is. The form holds a PredefinidoCliente as its DataContext, the two combos hold the selection, and the two are assumed to agree. They stop agreeing as soon as the user moves one combo without a fresh fetch completing.

The plainest case is a change of company. The cboEmpresas handler reloads the branches, and if there is not exactly one it simply moves focus to cboSucursales. LayoutRoot_Fuente keeps the object of the previous pair. Say company 4 and branch 12 are loaded with a record whose Id is 15, and the user then picks company 7, which has three branches. The form still shows record 15 while the screen says company 7.

Accept makes that serious. It casts whatever the DataContext holds and, as the header comment puts it, posts every bound field plus the selected ids. In the example that means the values of record 15 go out with company 7 and whatever branch id the combo then reports. What the server does with it has to be checked there, but at best the wrong defaults land on the new pair, and at worst the old record is moved to it.

The second case is one of timing. Each call to ObtenerConfiguracion starts an independent request, and its response handler acts on whichever reply arrives. If the user picks branch 31 and then 32, and the reply for 32 arrives first, the later reply for 31 replaces it while the combo shows 32. The first reply to arrive also turns busy_config off although the other request is still running, so the form looks ready when it is not.

There is a smaller relative of this in the empty-result path. When no defaults are stored, the new object takes IdEmpresa and IdSucursal from the combos at the moment of the reply, not from the pair the request asked about. The method already receives idEmpresa and idSucursal as parameters and the handler can capture them, so the object should carry those instead.

The third case is Accept before anything is loaded. If no DataContext has been set, the cast yields null, and reading the record's fields for the request fails with a null reference after busy_config has already been switched on. Once I clear the form on a change of company, this state becomes far more common, so the two have to be handled together. Clearing alone would trade a wrong save for an exception.

I considered only comparing the combos with the IdEmpresa and IdSucursal carried by the bound object when saving. That is smaller, but it relies on the server filling those two fields in every stored record, which I would have to check, and it leaves the stale values on screen. I prefer to remember the requested pair in the popup itself, in idEmpresaConsultada and idSucursalConsultada, because ObtenerConfiguracion knows it for certain.

For late replies a pair comparison is not quite enough, since the user can go from 31 to 32 and back to 31 and have two requests open for one pair. A counter settles it: ultimaConsulta goes up each time the form is cleared, each request keeps the number it started with, and a reply whose number is no longer current returns before touching anything. With 31 and then 32, the reply for 31 finds a newer number and is dropped whatever the arrival order.

Clearing lives in one method, LimpiarConfiguracion, which raises the counter, sets the DataContext to null and turns busy_config off. The last step matters because a dropped reply no longer does it: if the company changes during a fetch, nobody else would release the form. ObtenerConfiguracion clears first and then switches the indicator on again, so a new fetch starts from an empty form and the current reply is the one that ends the wait.

The branch selection after a reload exists twice, once in the cboEmpresas handler and once in RequestManager_FormComplete, with the same count check and the same two outcomes. Both need the clearing and a check on the company, so I move them into CargarSucursalesDeEmpresa instead of repeating the rule. A company with one branch still has it selected and fetched, and any other count still sends focus to cboSucursales with the same 100.

The reload callback has its own race. If the user picks company 4 and then 7, the callback for 4 today reads the branch list and, finding one entry, fetches it with the company id of 7. The shared method keeps the company id it started with and returns if cboEmpresas has moved on. When the list has other than one entry it also clears again, so anything fetched from the old list while the reload was running does not survive. This does not reorder the reloads themselves; if the list for 4 arrives last, the combo may still show it, and that belongs to the combo.

Accept then asks ConfiguracionVigente for the object. It returns null when either combo differs from the remembered pair or when the DataContext holds no PredefinidoCliente. In the example, company 7 with no branch fetched gives null, so no request starts, busy_config stays off and focus goes to the branch combo. If cboEmpresas has no positive SelectedId, focus goes there instead; I take it that an empty combo reports zero or less, and if it does not the user merely lands on the branch combo. For a loaded pair the object is the same as today and the request proceeds as before.

Users will notice two things beyond the refusal: the form goes blank while another branch is being fetched, and it stays blank after a change of company until a branch is settled. Both are intended, since values from another pair are what mislead. Unsaved typing is lost on a company change, where today it lingers under the wrong company. The popup is opened from the client options and from the XML voucher import with a parameterless constructor, and that is untouched.

Tests should pin the sequences down. Loading 4 and 12, then picking company 7 with three branches, must leave the form empty and Accept must send nothing. Two fetches answered in reverse order must end with the later one bound, with the indicator on until that reply arrives. A change of company during a fetch must release the indicator and ignore the reply. An empty reply must produce an object with the requested ids, and a single company with a single branch must still load by itself when the form completes.

@@ -3,8 +3,10 @@
  * server, binds them to the form and saves them back. When the form finishes loading, a company
  * list with exactly one entry is selected automatically. That reloads the branches filtered by the
  * company, and a lone branch is likewise selected and its configuration fetched. Otherwise focus
- * moves to the combo the user must choose from. Accepting posts every bound field plus the
- * selected ids and closes the popup when the server replies.
+ * moves to the combo the user must choose from. The form is emptied whenever the pair changes and
+ * only shows the reply to the latest request. Accepting posts every bound field plus the selected
+ * ids and closes the popup when the server replies, but only if the bound configuration was
+ * fetched for the selected pair.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -21,6 +23,13 @@
 {
 	public partial class PopupPredefinidoCliente : Popup
     {
+		// Company and branch of the latest configuration request.
+		private int idEmpresaConsultada;
+		private int idSucursalConsultada;
+
+		// Goes up each time the form is cleared, so a reply to an earlier request can be told apart.
+		private int ultimaConsulta;
+
 		public PopupPredefinidoCliente()
 		{
 			InitializeComponent();
@@ -51,31 +60,26 @@
 
 			cboEmpresas.ElementoSeleccionado += delegate
 			{
-				// The branch list is reloaded first, and the callback runs after the reload so
-				// ItemsSource holds the new company's branches before the count is checked.
-				RecargarSucursales(delegate
-					{
-						var sucursales = (ListaConsultaGenerica)cboSucursales.ItemsSource;
-						if (sucursales.Count == 1)
-						{
-							cboSucursales.SelectedId = sucursales[0].Id;
-							ObtenerConfiguracion(cboEmpresas.SelectedId, cboSucursales.SelectedId);
-						}
-						else
-						{
-							cboSucursales.Foco(100);
-						}
-					});
+				CargarSucursalesDeEmpresa();
 			};
 
 		}
 
 		private void btnAceptar_Boton_Click(object sender, EventArgs e)
 		{
+			PredefinidoCliente nuevoPredef = ConfiguracionVigente();
+			// Without a configuration for the selected pair there is nothing to save, so focus goes
+			// to the combo that is still pending.
+			if (nuevoPredef == null)
+			{
+				if (cboEmpresas.SelectedId <= 0)
+					cboEmpresas.Foco(100);
+				else
+					cboSucursales.Foco(100);
+				return;
+			}
+
 			busy_config.IsBusy = true;
-			// The DataContext is set by ObtenerConfiguracion, so saving relies on a configuration
-			// having been loaded first.
-			PredefinidoCliente nuevoPredef = (PredefinidoCliente)LayoutRoot_Fuente.DataContext;
 			new AjaxRequest
 			{
 				Uri = "CuentasPorCobrar/GuardarConfiguracionesPredefinidoCliente",
@@ -118,20 +122,7 @@
 			if (sucursales.Count == 1)
 			{
 				cboEmpresas.SelectedId = sucursales[0].Id;
-                EventHandler cb = delegate
-                    {
-                        var sucsursales = (ListaConsultaGenerica)cboSucursales.ItemsSource;
-                        if (sucsursales.Count == 1)
-                        {
-                            cboSucursales.SelectedId = sucsursales[0].Id;
-                            ObtenerConfiguracion(cboEmpresas.SelectedId, cboSucursales.SelectedId);
-                        }
-                        else
-                        {
-                            cboSucursales.Foco(100);
-                        }
-                    };
-				RecargarSucursales(cb);
+				CargarSucursalesDeEmpresa();
 			}
 			else
 				cboEmpresas.Foco(100);
@@ -144,8 +135,57 @@
 			cboSucursales.Recargar("entidad.Empresa.Id = " + cboEmpresas.SelectedId, cb, null);
 		}
 
+		private void CargarSucursalesDeEmpresa()
+		{
+			// The bound configuration belongs to the previous company.
+			LimpiarConfiguracion();
+			int idEmpresa = cboEmpresas.SelectedId;
+			// The callback runs after the reload, so ItemsSource holds the new company's branches
+			// before the count is checked.
+			RecargarSucursales(delegate
+			{
+				// Another company was chosen meanwhile, and its own reload decides what follows.
+				if (cboEmpresas.SelectedId != idEmpresa)
+					return;
+
+				var sucursales = (ListaConsultaGenerica)cboSucursales.ItemsSource;
+				if (sucursales.Count == 1)
+				{
+					cboSucursales.SelectedId = sucursales[0].Id;
+					ObtenerConfiguracion(cboEmpresas.SelectedId, cboSucursales.SelectedId);
+				}
+				else
+				{
+					// Drops anything fetched from the old list while the reload was running.
+					LimpiarConfiguracion();
+					cboSucursales.Foco(100);
+				}
+			});
+		}
+
+		private void LimpiarConfiguracion()
+		{
+			// A pending reply will be ignored, so the busy indicator is released here.
+			ultimaConsulta++;
+			LayoutRoot_Fuente.DataContext = null;
+			busy_config.IsBusy = false;
+		}
+
+		// Returns the bound configuration, or null if it was not fetched for the selected pair.
+		private PredefinidoCliente ConfiguracionVigente()
+		{
+			if (idEmpresaConsultada != cboEmpresas.SelectedId || idSucursalConsultada != cboSucursales.SelectedId)
+				return null;
+
+			return LayoutRoot_Fuente.DataContext as PredefinidoCliente;
+		}
+
 		private void ObtenerConfiguracion(int idEmpresa, int idSucursal)
 		{
+			LimpiarConfiguracion();
+			idEmpresaConsultada = idEmpresa;
+			idSucursalConsultada = idSucursal;
+			int consulta = ultimaConsulta;
 			busy_config.IsBusy = true;
 			new AjaxRequest
 			{
@@ -157,17 +197,21 @@
 				},
 				AjaxResponse = (o, a) =>
 				{
+					// The pair changed after this request was sent.
+					if (consulta != ultimaConsulta)
+						return;
+
 					busy_config.IsBusy = false;
 					PredefinidoCliente nuevoPredef = null;
 					// An empty result means no defaults are saved for the pair, so a new object
-					// carrying only the selected ids is bound and its other fields keep their
+					// carrying only the requested ids is bound and its other fields keep their
 					// defaults.
 					if (string.IsNullOrEmpty(a.Result))
 					{
 						nuevoPredef = new PredefinidoCliente
 						{
-							IdEmpresa = cboEmpresas.SelectedId,
-							IdSucursal = cboSucursales.SelectedId
+							IdEmpresa = idEmpresa,
+							IdSucursal = idSucursal
 						};
 					}
 					else
